The covering type list only tells the user that the code, the name or the boar origin is missing once validation runs. Until then a screen has nothing to bind to if it wants to mark an unfinished row or the exact cell that still needs a value. The view should expose, for each of these three mandatory fields, whether it is still missing, and also whether any of them is. These states must follow the user's input and always agree with validation. Existing validation errors and the conditions for enabling the repository column must stay as they are.

The validating handler holds three rules for a covering type: the code must not be null or empty, the name must not be null or empty, and the boar origin must not be CoveringTypeBoarOrigin.None. Each rule is an inline condition followed by a CheckBusinessError call. The outcome therefore exists only as a business error raised during validation. Nothing on the view itself answers the simpler question of whether a given field is still to be filled in.

The closest thing available is IsRepositoryColumnEnabled, which returns true when both the code and the name are filled. It is tempting to negate it and call that "incomplete", but it ignores the boar origin, and it cannot say which of the two texts is absent. It also has a purpose of its own, so stretching it to cover the third field would disable the column in cases where it is enabled today. I leave its meaning alone.

What I want is one boolean per mandatory field and one that combines them: IsCodeMissing, IsNameMissing, IsBoarOriginMissing and HasMissingMandatoryFields. The individual ones let a grid mark a cell, and the combined one lets it mark a row. They are read-only computed properties in the same form as the two the view already has, BoarOriginReadOnlyRightType and IsRepositoryColumnEnabled, so a screen should be able to bind to them in the same way.

The emptiness test for the code already occurs twice, once in validation and once in IsRepositoryColumnEnabled, and the same goes for the name. Adding a third copy in the new properties would make it easy for a marker and an error to drift apart later. So the new properties become the place where each rule is stated, and both the validating handler and IsRepositoryColumnEnabled read them. If someone later decides to tighten what counts as a missing code, all consumers move together.

Change notification needs care. The existing computed properties declare their sources with DependOn, and IsRepositoryColumnEnabled names Code and Name directly. I do the same everywhere, including on the combined property, which lists Code, Name and BoarOrigin rather than the three new booleans. Whether DependOn follows a chain through another computed property is something I would have to check in the framework, and naming the real sources avoids relying on it. For the same reason IsRepositoryColumnEnabled keeps its two attributes even though its getter now goes through the new properties.

Take a row with code "IA", an empty name and boar origin None. Today validation skips the code check, raises the Core.Breeding.Errors.MandatoryName error and the Core.Breeding.Errors.CoveringTypeBoarOriginMandatory error, and IsRepositoryColumnEnabled is false. With the new properties, IsCodeMissing is false, IsNameMissing and IsBoarOriginMissing are true, and HasMissingMandatoryFields is true. The two errors and the disabled column come out the same, because the conditions evaluate to the same values.

Now let the user type "Insemination" as the name and leave the origin at None. IsRepositoryColumnEnabled becomes true, both today and afterwards, yet validation still raises the boar origin error. This is exactly the situation a screen cannot detect at present without repeating the rule. HasMissingMandatoryFields stays true here, with IsBoarOriginMissing as the only individual one still set, and it turns false once any origin other than None is chosen.

A code made only of spaces is an edge case I considered. The present test is string.IsNullOrEmpty, so " " passes validation and counts as filled for the repository column. I keep that test unchanged: treating blanks as missing would start rejecting rows that validate today, which is a separate decision. The new properties report such a code as present, so they agree with validation.

On compatibility, the change only adds public members, and the order of the three validation checks, their error kinds and their message keys are untouched. InputCoveringTypeModule attaches handlers to the Changing events of CodeProperty and NameProperty; neither descriptor is involved here, so that wiring is unaffected. The new getters only read values from the view and write nothing, so evaluating them from a binding or from the validating handler should have no side effects of its own.

Tests should pin the agreement between state and validation: for each of the three fields, a row lacking only that field sets its own boolean and the combined one and raises just the matching error, while a complete row sets none. Null and empty should behave alike for both texts. One test should hold IsRepositoryColumnEnabled at true when only the boar origin is missing, since that is the easiest thing to break by accident. A last one should check that changing Code, Name or BoarOrigin notifies the combined property as well as the individual one.

@@ -187,19 +187,55 @@
         {
             CoveringType coveringEntity = e.EntityView.Entity;
 
-            if (string.IsNullOrEmpty(e.EntityView.Code))
+            if (e.EntityView.IsCodeMissing)
             {
                 e.EntityView.CheckBusinessError(() => coveringEntity.Code, BusinessErrorKindsCore.CoveringTypeCodeUnknown, "Core.Breeding.Errors.MandatoryCode");
             }
 
-            if (string.IsNullOrEmpty(e.EntityView.Name))
+            if (e.EntityView.IsNameMissing)
             {
                 e.EntityView.CheckBusinessError(() => coveringEntity.Name, BusinessErrorKindsCore.CoveringTypeNameUnknown, "Core.Breeding.Errors.MandatoryName");
             }
 
-            if (e.EntityView.BoarOrigin == CoveringTypeBoarOrigin.None)
+            if (e.EntityView.IsBoarOriginMissing)
             {
                 e.EntityView.CheckBusinessError(() => coveringEntity.BoarOrigin, BusinessErrorKindsCore.CoveringTypeBoarOriginMandatory, "Core.Breeding.Errors.CoveringTypeBoarOriginMandatory");
+            }
+        }
+
+        /// <summary>
+        /// True while the mandatory code is not filled in.
+        /// </summary>
+        [Lanlavik.Data.DependOn("Code")]
+        public bool IsCodeMissing
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Code);
+            }
+        }
+
+        /// <summary>
+        /// True while the mandatory name is not filled in.
+        /// </summary>
+        [Lanlavik.Data.DependOn("Name")]
+        public bool IsNameMissing
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Name);
+            }
+        }
+
+        /// <summary>
+        /// True while the mandatory boar origin is not chosen.
+        /// </summary>
+        [Lanlavik.Data.DependOn("BoarOrigin")]
+        public bool IsBoarOriginMissing
+        {
+            get
+            {
+                return BoarOrigin == CoveringTypeBoarOrigin.None;
             }
         }
 
@@ -213,13 +249,28 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one mandatory field is missing,
+        /// that is while the validation would report an error for it.
+        /// </summary>
+        [Lanlavik.Data.DependOn("Code")]
+        [Lanlavik.Data.DependOn("Name")]
+        [Lanlavik.Data.DependOn("BoarOrigin")]
+        public bool HasMissingMandatoryFields
+        {
+            get
+            {
+                return IsCodeMissing || IsNameMissing || IsBoarOriginMissing;
+            }
+        }
+
         [Lanlavik.Data.DependOn("Code")]
         [Lanlavik.Data.DependOn("Name")]
         public bool IsRepositoryColumnEnabled
         {
             get
             {
-                return !(string.IsNullOrEmpty(Code) || string.IsNullOrEmpty(Name));
+                return !(IsCodeMissing || IsNameMissing);
             }
         }
     }
